All state events from the command queue, the three motors and the seat aggregate feed one shared throttle that passes at most one event per 5 seconds. A busy source can therefore hide another source's events: if the queue reports something, a motor fault a second later is silently dropped. The 5-second window is also fixed in code. Callers should be able to set the window length and to opt into throttling each source on its own. The default behaviour must stay exactly as it is today.

Today `DeviceStateEvent` receives state events from five subscriptions: the command queue, Dilution1, Dilution2, PanelStepper and the seat aggregate. It ignores `sender` and passes everything to `OnDeviceError`. That method keeps a single `_lastMessageTimeStamp` and raises `DeviceState` only if no stamp exists yet or if `_lastMessageTimeStamp.Value.AddSeconds(5) < stamp`.

Because the stamp is shared, which event survives depends on timing rather than on where it came from. Take a queue event at 0 s and a Dilution1 event at 2 s. The first is raised and the second is dropped. A consumer never learns that the motor reported anything. The window is also the literal 5, so a host that wants a quieter or chattier stream has no way to change it.

I want two public properties on `Device`. `DeviceStateThrottle` is a `TimeSpan` that defaults to `TimeSpan.FromSeconds(5)`. `ThrottleDeviceStatePerSource` is a bool that defaults to false. The shared path keeps its logic and only replaces `AddSeconds(5)` with `Add(DeviceStateThrottle)`. With the defaults, the events at 0 s, 3 s, 5 s and 6 s from the doc comment still give 0 s and 6 s, because the comparison stays strict.

When the per-source flag is set, `DeviceStateEvent` routes to a separate method instead. That method keeps a `Dictionary<object, DateTimeOffset>` keyed by sender. I considered turning `_lastMessageTimeStamp` itself into the dictionary and always keying by sender. I rejected that because it would change what existing consumers receive. Keeping the shared field and branching on the flag leaves the default path unchanged apart from the configurable interval. Under the new option, the 0 s queue and 2 s Dilution1 example raises both events, since Dilution1 has no entry yet. A second Dilution1 event at 4 s is still dropped, because 2 s + 5 s is not less than 4 s.

State events probably arrive from different threads: the queue's network side, the motors and the seat aggregate's listener. A plain `Dictionary` is not safe under concurrent writes. The shared path has no lock, and it only assigns a single field. In the new path I therefore decide and record the stamp inside `lock (_lastMessageBySource)`, then invoke `DeviceState` outside the lock so handlers never run while it is held. One consequence is that the per-source path records the stamp before invoking. The shared path records it after `Invoke` returns. They differ only if a handler throws, and I accept that for the locked version.

The dictionary keys are actor references, and `ConfigureEvo` builds new motor, queue and seat objects every time it runs. Without cleanup, the map would keep old actors alive across reconnects. `Disconnect` already releases the queue and seat aggregate in its `finally` block. I clear the dictionary there under the same lock, so it happens even when the unhooking in the `try` throws early. I leave `_lastMessageTimeStamp` alone in `Disconnect`, because resetting it would be a behaviour change the task does not ask for. `sender` is declared non-nullable, but an event could still be raised with null. I key on `sender ?? this` so the dictionary never sees a null key; such events then share one window.

Edge cases: a `DeviceStateThrottle` of `TimeSpan.Zero` lets almost everything through, but two events with the same `UtcNow` value are still deduplicated because the test is strict. A negative value lets every event pass. Changing the interval at runtime takes effect on the next event, because it is read each time. Toggling the flag at runtime switches between the two independent stamp stores. The class header comment and the comments on `DeviceStateEvent` and `OnDeviceError` describe one shared 5-second window, so I update them. The comment in `ConfigureEvo` about the five subscriptions stays true.

A test should pin down three things. With the defaults, the 0/3/5/6 s sequence raises exactly two events. With the per-source flag, events from two different senders inside one window both come through, while a repeat from the same sender does not. After `Disconnect`, a sender that was throttled passes again on its first event.

@@ -5,8 +5,9 @@
  * output aggregate from the record and creates the seat, panel-select and dilution-system objects.
  * Motors and outputs raise CommandEvent, which goes into the queue's Enqueue, and the queue's
  * ActorFeedback is passed back to the handler carried in each feedback event. State events from
- * the queue, the motors and the seats all go through one throttle into the public DeviceState
- * event, and Disconnect removes this wiring.
+ * the queue, the motors and the seats all go through a throttle into the public DeviceState
+ * event, either in one shared window or, when per-source throttling is switched on, in one window
+ * per sender. Disconnect removes this wiring.
  */
 using Olfactometer.Evo;
 using Olfactometer.PowerOutputs;
@@ -24,6 +25,16 @@
         public bool Status { get; set; }
         public DeviceModel ModelData { get; set; }
         /// <summary>
+        /// Minimum time between two raised DeviceState events; events inside the window are
+        /// dropped. Defaults to 5 seconds.
+        /// </summary>
+        public TimeSpan DeviceStateThrottle { get; set; } = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When false (the default) all sources share one throttle window. When true each sender
+        /// has its own window, so a busy source cannot hide the events of another.
+        /// </summary>
+        public bool ThrottleDeviceStatePerSource { get; set; }
+        /// <summary>
         /// Reads and writes through MetaData, so the value follows whichever record is assigned;
         /// ConfigureEvo replaces MetaData with the passed record near its end.
         /// </summary>
@@ -141,27 +152,58 @@
         public DeviceRecord MetaData { get; private set; } = new DeviceRecord();
 
         /// <summary>
-        /// Queue, motor and seat state events all arrive here, so they share one throttle window.
+        /// Queue, motor and seat state events all arrive here. They share one throttle window
+        /// unless ThrottleDeviceStatePerSource is set, in which case each sender is throttled alone.
         /// </summary>
         private void DeviceStateEvent(object sender, DeviceStateEventArgs e)
         {
+            if (ThrottleDeviceStatePerSource)
+            {
+                OnDeviceErrorPerSource(sender ?? this, e);
+                return;
+            }
             OnDeviceError(e);
         }
         /// <summary>
+        /// Last raise time per sender, used only with ThrottleDeviceStatePerSource; a sender
+        /// without an entry always passes. Cleared by Disconnect.
+        /// </summary>
+        private readonly Dictionary<object, DateTimeOffset> _lastMessageBySource = new();
+        /// <summary>
+        /// Same rule as OnDeviceError, but the window is kept per sender.
+        /// </summary>
+        private void OnDeviceErrorPerSource(object sender, DeviceStateEventArgs e)
+        {
+            var stamp = DateTimeOffset.UtcNow;
+            bool raise;
+            lock (_lastMessageBySource)
+            {
+                raise = !_lastMessageBySource.TryGetValue(sender, out var last) || (last.Add(DeviceStateThrottle) < stamp);
+                if (raise)
+                {
+                    _lastMessageBySource[sender] = stamp;
+                }
+            }
+            if (raise)
+            {
+                DeviceState?.Invoke(this, e);
+            }
+        }
+        /// <summary>
         /// Null until the first event is raised, so the first event always passes the throttle.
         /// </summary>
         private DateTimeOffset? _lastMessageTimeStamp;
         /// <summary>
-        /// Raises DeviceState at most once per 5 seconds and drops the events in between without
-        /// queuing them. The stamp moves only when an event is raised: with events at 0 s, 3 s, 5 s
-        /// and 6 s, the ones at 0 s and 6 s are raised. The one at 5 s is dropped because the test
-        /// is strictly greater than last + 5.
+        /// Raises DeviceState at most once per DeviceStateThrottle (5 seconds by default) and drops
+        /// the events in between without queuing them. The stamp moves only when an event is raised:
+        /// with the default and events at 0 s, 3 s, 5 s and 6 s, the ones at 0 s and 6 s are raised.
+        /// The one at 5 s is dropped because the test is strictly greater than last + 5.
         /// </summary>
         private void OnDeviceError(DeviceStateEventArgs e)
         {
        
             var stamp = DateTimeOffset.UtcNow;
-            if (!_lastMessageTimeStamp.HasValue || (_lastMessageTimeStamp.Value.AddSeconds(5) < stamp))
+            if (!_lastMessageTimeStamp.HasValue || (_lastMessageTimeStamp.Value.Add(DeviceStateThrottle) < stamp))
             {
 
                 DeviceState?.Invoke(this, e);
@@ -348,6 +390,11 @@
                 // run.
                 CommandQueue?.Dispose();
                 this.SeatAggregate?.Dispose();
+                // The per-source windows are keyed by the actors just released; ConfigureEvo builds new ones.
+                lock (_lastMessageBySource)
+                {
+                    _lastMessageBySource.Clear();
+                }
             }
           
         }
